A scroll view assigned to `scrollView` from outside is honoured only if a press happens first. If the automatic parent lookup runs again before that, for example after the object is re-enabled, the assignment is silently replaced by the parent's scroll view. An assigned target should survive the lookup, so drags reach the view that was chosen.

`OnPress` already has a rule for a target changed from outside: when `autoFind` is set and `lastScrollView` differs from `scrollView`, it records the new value and turns `autoFind` off. `FindScrollView` has no such rule. It overwrites `scrollView` with the search result whenever `autoFind && sv != scrollView` holds, and that condition cannot tell an object that moved under another scroll view from a field that other code has just set. Whichever method runs first therefore decides whether the assignment lives. The search probably also runs when the object is enabled again, so assigning a target while it is inactive would be the easiest way to lose it.

Take `autoFind` true, `lastScrollView` A, `scrollView` set to B from outside, and a parent search that returns A. Today the condition is true and `scrollView` goes back to A. With the outside-change rule applied before the comparison, `autoFind` becomes false and `lastScrollView` becomes B, the condition is false, and B stays. For an object that was merely moved, `lastScrollView` and `scrollView` are both A while the search returns B; the rule does nothing, `autoFind` stays true and the target becomes B, as it does now.

I want the rule in one method used by both `OnPress` and `FindScrollView`, so the two cannot drift apart again. Dropping the `autoFind` half of the condition would also protect B, but it would break retargeting for moved objects. Putting the check in whatever calls the search would leave the search itself unsafe for the next caller. In `OnPress` the rule keeps its place ahead of the forwarding, so presses behave as before.

Clearing the field from outside needs a look: with `lastScrollView` A and `scrollView` null, the rule turns `autoFind` off, but the `scrollView == null` test still takes the search result and sets `autoFind` to true again, so null keeps meaning "look it up". A test should pin down three cases: an assigned B survives a disable and enable with no press between, a moved object still retargets, and a cleared field is filled from the parents.

@@ -50,6 +50,9 @@
     {
         FFNGUIScrollView sv = NGUITools.FindInParents<FFNGUIScrollView>(cachedTransform);
 
+        // Must come first, or the search result would overwrite a target assigned from outside.
+        KeepOutsideTarget();
+
         if (scrollView == null || (autoFind && sv != scrollView))
         {
             scrollView = sv;
@@ -63,15 +66,20 @@
         lastScrollView = scrollView;
     }
 
-    void OnPress(bool pressed)
+    // If scrollView was changed from outside since the last search, the new value is kept and
+    // automatic lookup stops.
+    void KeepOutsideTarget()
     {
-        // If scrollView was changed from outside since the last search, the new value is kept and
-        // automatic lookup stops.
         if (autoFind && lastScrollView != scrollView)
         {
             lastScrollView = scrollView;
             autoFind = false;
         }
+    }
+
+    void OnPress(bool pressed)
+    {
+        KeepOutsideTarget();
 
         if (scrollView && enabled && NGUITools.GetActive(gameObject))
         {
